On the PvP home panel, any opponents in a reply beyond the number of item slots are silently dropped, and pressing the change button asks the server for a new set. Players never see opponents they were already given.

Let the change button go through the rest of the last reply first, and request new opponents only when none are left. Show on the button how many are still waiting. Moving through them should not be refused as too frequent, and the slots should stay full where possible. The first set shown, and the VIP popup when no attempts remain, must not change.

The gap is in OnFindOpponent. It walks PvPOpponentInfos, fills one slot per opponent, and breaks as soon as count reaches m_OpponentItemList.Count. The comment beside the break says it outright: extra opponents are ignored. Nothing remembers where the loop stopped, so whatever lies beyond that point is out of the player's reach.

The change button makes this worse. The comment on m_BtnState says that 0 means the button requests new opponents, so a press goes to the server even when the previous reply still holds people nobody has looked at. Whether replies often exceed the slot count depends on the server and on how the prefab is filled, and that still has to be checked. The break exists for exactly that case, though, so I treat it as one that can happen.

I want the panel to keep the whole reply and a position in it. OnFindOpponent then copies every PlayerInfo into m_OpponentBatch, sets m_NextOpponent back to 0 and shows the first group. The slot filling moves into ShowNextOpponents, which both a fresh reply and a button press can use. The existing code for hiding the slots and setting up each item carries on working there.

I copy into a list instead of walking the dictionary again on each press. A position only means something against a fixed order, and the dictionary belongs to PlayerInfomation, which may be refilled at any time. The copy is taken in enumeration order, the same order the present loop uses, so the first group after a reply holds the same opponents in the same slots as today.

Sorting the batch by rank is tempting, since the item names already encode rank. I leave it alone: it would change which opponents appear first, and nobody needs that in order to reach the others. The naming rule itself stays as it is, so within a group name order is still the reverse of rank order.

The last group needs some thought. With five opponents and three slots, a plain step of three would leave two opponents and an empty slot. With four opponents it would leave a single one. I would sooner start the last group early enough to fill the slots, so the start index is the smaller of m_NextOpponent and the batch size minus the slot count, and never below zero. The price is that an opponent or two from the previous group can appear again, which does the player no harm.

Take five opponents, A to E, and three slots. Under the present loop, A, B and C fill the slots, the break fires on D, and D and E are gone. Under the new lines the first pass starts at index 0, shows A, B and C, and leaves m_NextOpponent at 3, so two are waiting. The next press starts at the smaller of 3 and 2, shows C, D and E, and leaves m_NextOpponent at 5 with nobody waiting.

Take three opponents and three slots instead. The start index is 0, all three are shown, and m_NextOpponent becomes 3, the size of the batch. Nobody waits, so the next press takes the old path. With two opponents the size difference is negative, the lower bound brings the start back to 0, and the third slot stays hidden because every slot is hidden before the filling begins. An empty reply also starts at 0 and leaves every slot hidden.

The player also has to know that more opponents are there, otherwise a press looks like any other refresh. I put the number behind the button text, so with two waiting it reads as the UI_Change text followed by (2), and with none it is the plain text as today. A separate label would need a new reference in the prefab, while m_BtnLabel is already there. The digits and brackets need no new localized string.

The label now depends on two things: the button state and the number waiting. UpdateAddBtnDelegate writes the text itself today, so an attempt update would wipe out the number. I let it set only m_BtnState and hand the text to UpdateBtnLabel, which ShowNextOpponents calls as well. Whichever event comes last, the text fits both values. In state 1 the label stays UI_Add without a number, because the button does not change opponents then.

In ChangeOpponentDelegate the new step has to come before the CanClick check. That check answers with the oftenRequestLeader popup, and a step through data the panel already holds sends no request, so refusing it would be wrong. The step is limited to m_BtnState 0, so a player without attempts goes on to the code below as before, even with opponents waiting.

I still let a step set RealShowTime. Its comment describes it as the time of the last accepted change-opponent click, and that stays true. There is a practical gain too: a quick second tap right after the last group appears is caught by CanClick and cannot throw that group away for a new request. A fast double tap in the middle of a long batch can still skip a group; I accept that in exchange for stepping without a wait. The server is never asked more often than it is now.

One odd configuration deserves a line. If m_OpponentItemList were empty, m_NextOpponent could never move forward and the button would step forever without ever requesting. WaitingOpponentNum therefore answers 0 when there are no slots, which keeps such a panel on the request path. I also assume that PvPOpponentInfos is replaced by each reply and does not grow. If it grew, the present loop would keep showing the same first opponents, so replacement is probably what happens.

A test should pin down the groups and the counts: five opponents over three slots give A to C with two waiting, then C to E with none; seven give starts at 0, 3 and 4. It should check that a step passes inside DurationTime, that a press with nobody waiting goes through CanClick, that a new reply in mid-batch starts again at 0, and that an attempt update keeps the number on the button. It should also confirm that state 1 shows UI_Add with opponents still waiting and that a press then leaves the slots alone.

@@ -2,8 +2,10 @@
  * PvP home panel. Start subscribes to the MenuObject events, requests opponents behind a wait
  * indicator, and runs Init. Init binds the buttons, fills rank, rewards and remaining attempts,
  * and requests the rank. Server replies arrive through those events. Opponents fill the item
- * slots, and attempt updates switch the change button between requesting opponents and showing the
- * VIP popup. A created room opens the team dialog, whose confirm sends the attack cards and
+ * slots, and those that do not fit wait until the change button steps to them; new opponents are
+ * requested only when none wait. Attempt updates switch the change button between changing
+ * opponents and showing the VIP popup. A created room opens the team dialog, whose confirm sends
+ * the attack cards and
  * StartPvPGame. Update refreshes the cooldown text each frame. OnDestroy removes every
  * subscription and sends QuitPvPGame if a room was created but no start result arrived.
  */
@@ -57,10 +59,23 @@
 	private NGUILabel m_BtnLabel;
 	
 	/// <summary>
-	/// 0 means the change button requests new opponents; 1 means it shows the VIP popup instead.
+	/// 0 means the change button changes opponents, stepping to the waiting ones first and
+	/// requesting new ones when none wait; 1 means it shows the VIP popup instead.
 	/// Set by UpdateAddBtnDelegate from pvpLeftNum.
 	/// </summary>
 	private int m_BtnState;
+	
+	/// <summary>
+	/// All opponents of the last reply, in dictionary enumeration order. It can hold more
+	/// opponents than there are slots.
+	/// </summary>
+	private System.Collections.Generic.List<PlayerInfo> m_OpponentBatch = new System.Collections.Generic.List<PlayerInfo>();
+	
+	/// <summary>
+	/// Index in m_OpponentBatch of the first opponent that has not been shown yet. Everything
+	/// from this index on is waiting for the change button.
+	/// </summary>
+	private int m_NextOpponent = 0;
 	
 	/// <summary>
 	/// Time of the last accepted change-opponent click; CanClick rejects clicks within DurationTime
@@ -168,18 +183,52 @@
 
     void OnFindOpponent()
     {
+        // Keeps the whole reply, so opponents beyond the number of slots can be shown later. A new
+        // reply replaces whatever was still waiting from the previous one.
+        m_OpponentBatch.Clear();
+        foreach (System.Collections.Generic.KeyValuePair<int, PlayerInfo> pInfo in PlayerInfomation.Instance.PvPOpponentInfos)
+        {
+            m_OpponentBatch.Add(pInfo.Value);
+        }
+        m_NextOpponent = 0;
+
+        ShowNextOpponents();
+    }
+
+    /// <summary>
+    /// Number of opponents of the last reply that have not been shown yet.
+    /// </summary>
+    int WaitingOpponentNum()
+    {
+        // Without slots nothing can ever be shown, so nobody counts as waiting and the change
+        // button keeps requesting.
+        if (m_OpponentItemList.Count == 0)
+        {
+            return 0;
+        }
+        return m_OpponentBatch.Count - m_NextOpponent;
+    }
+
+    /// <summary>
+    /// Fills the slots with the next group of the last reply and moves m_NextOpponent past it.
+    /// </summary>
+    void ShowNextOpponents()
+    {
         // All slots are hidden first, so slots beyond the number of opponents stay hidden.
         for (int i = 0; i < m_OpponentItemList.Count; i++)
         {
             NGUITools.SetActive(m_OpponentItemList[i].gameObject, false);
         }
+        // The last group starts early enough to fill every slot, so it may repeat opponents of the
+        // group before it. For example, 5 opponents in 3 slots give indices 0-2 and then 2-4.
+        int tLastFirst = Mathf.Max(0, m_OpponentBatch.Count - m_OpponentItemList.Count);
+        int tFirst = Mathf.Min(m_NextOpponent, tLastFirst);
         int count = 0;
-        foreach (System.Collections.Generic.KeyValuePair<int, PlayerInfo> pInfo in PlayerInfomation.Instance.PvPOpponentInfos)
-        {
-            PlayerInfo m_Info = pInfo.Value;
-            // Shows at most as many opponents as there are slots, in dictionary enumeration order;
-            // extra opponents are ignored.
+        for (int i = tFirst; i < m_OpponentBatch.Count; i++)
+        {
+            // Shows at most as many opponents as there are slots; the others keep waiting.
             if (count >= m_OpponentItemList.Count) break;
+            PlayerInfo m_Info = m_OpponentBatch[i];
             m_OpponentItemList[count].GetComponent<OpponentItem>().Set(m_Info);
             NGUITools.SetActive(m_OpponentItemList[count].gameObject, true);
             // Names are 8-digit zero-padded 99999999 - rank, e.g. rank 1 gives "99999998" and rank
@@ -187,6 +236,10 @@
             m_OpponentItemList[count].name = string.Format("{0:00000000}", 99999999 - m_Info.PVPRank);
             count += 1;
         }
+        m_NextOpponent = tFirst + count;
+
+        // The number of waiting opponents has changed, and the change button shows it.
+        UpdateBtnLabel();
     }
 	
     void onlinktoCardArray()
@@ -231,12 +284,35 @@
 		if(PlayerInfomation.Instance.pvpLeftNum > 0)
 		{
             m_BtnState = 0;
-            m_BtnLabel.text = StringLoc.Loc("UI_Change");
 		}
 		else
 		{
             m_BtnState = 1;
-            m_BtnLabel.text = StringLoc.Loc("UI_Add");
+		}
+		UpdateBtnLabel();
+	}
+	
+	/// <summary>
+	/// Writes the change button's text from m_BtnState and the number of waiting opponents. Called
+	/// whenever one of the two changes.
+	/// </summary>
+	void UpdateBtnLabel()
+	{
+		if(m_BtnState == 1)
+		{
+			m_BtnLabel.text = StringLoc.Loc("UI_Add");
+			return;
+		}
+		
+		// The number appears only while opponents wait, e.g. "(2)" behind the normal text.
+		int tWaiting = WaitingOpponentNum();
+		if(tWaiting > 0)
+		{
+			m_BtnLabel.text = string.Format("{0} ({1})", StringLoc.Loc("UI_Change"), tWaiting);
+		}
+		else
+		{
+			m_BtnLabel.text = StringLoc.Loc("UI_Change");
 		}
 	}
 	
@@ -372,6 +448,16 @@
 	
 	void ChangeOpponentDelegate(GameObject tObj)
 	{
+		// Waiting opponents come first. Showing them sends no request, so this step is never
+		// throttled. It still restarts the timer, so a quick second click cannot replace the last
+		// group with a new request before the player has seen it.
+		if(m_BtnState == 0 && WaitingOpponentNum() > 0)
+		{
+			RealShowTime = Time.realtimeSinceStartup;
+			ShowNextOpponents();
+			return;
+		}
+		
 		// A throttled click shows a popup and does not restart the timer.
 		if(!CanClick())
 		{
